A signed format that has a range gives no text for a value outside that range, yet it accepts the same value when someone types it in. The input passes as good and then cannot be printed back. When text is refused, the caller gets only a bare false, with no way to tell the user what was wrong.

Text whose number lies outside the format's range should be refused like any other bad text. The caller should also be able to get a readable reason that tells apart empty input, text that is not a whole number, a number too big to hold, and a number outside the range.

The two directions of this format disagree about what a valid value is. ToString asks Range.Check(this, source) first and returns null when the answer is false. FromString only asks whether long.TryParse can read the text; once it can, the number goes into dest and the method returns true. The configured range plays no part in reading.

That matters because ranges are in real use. The one-phase electricity meter model builds signed formats with ranges such as 5 to 30 and 0 to 255. Take the 5 to 30 format and the text "200". At present long.TryParse gives 200, dest holds 200 and the result is true. If that value is then printed through the same format, Range.Check should reject it and the caller receives null. The mistake is made on input but only shows up later, as missing text, where nobody can connect it to what was typed.

The first half of the fix is to let FromString apply the same test to the number it has just read. I call Range.Check with this and the parsed value and compare the result to false, exactly as ToString does, so the two methods cannot drift apart in how they read the answer. On rejection dest goes back to default(ValueData) and the method returns false, which is what unreadable text already produces. With the 5 to 30 format, "200" now gives false and an empty dest, while "12" still gives true and 12. I do not compare bounds by hand: whether the ends are inclusive is the range's decision, and a second opinion here could differ from the one used for printing.

The second half is the reason for a refusal. A false from FromString covers several mistakes that call for different advice: nothing entered, "12.5" or "abc", a number with too many digits, and now a number outside the range. I add DescribeTextError, which takes the text and returns null if FromString accepts it and otherwise a sentence. Because it begins by calling FromString itself, it can never explain an error that the format does not raise, or stay silent about one that it does. Changing FromString to throw would be the blunt alternative, but its contract is a bool with an out value, and callers probably test that bool while the user is typing.

TryParse cannot say whether it failed on shape or on size, so the explanation uses long.Parse with the same NumberStyles.Integer and the current culture, and reads the cause from the exception type. FormatException means that the text is not a whole number; OverflowException means that it is one, but too large for a long. Counting digits myself would mean repeating the culture's sign rules, which is easy to get subtly wrong. The exceptions are raised only when somebody asks for a reason, so FromString remains free of them. If long.Parse succeeds after FromString has refused, the range is the only cause left, and that is the sentence returned.

Some inputs need care. Null and blank text are handled before long.Parse, so null never reaches it and both get the message that no value was entered. The text "99999999999999999999" has twenty digits and gives the too-large message together with the limits long.MinValue and long.MaxValue. The quoted text is trimmed for display, since surrounding white space is legal and would only look odd inside quotation marks. The sentences are in English and sit together as constants.

The range message names the number but not the permitted bounds. I would like to include them, but how ValueRange exposes its ends still has to be checked, and I prefer a plain true sentence to a guess. Also, the new method belongs to SignedValueFormat, while Default and Rank8 are typed as ValueFormat, so code holding the general type has to cast before it can ask for a reason. Extending the base type is a larger step that should involve the other formats too.

The visible difference for existing callers is that out-of-range text now comes back as false. Valid input still succeeds. If some stored setting is loaded through FromString, an out-of-range entry there would now be refused, so that is worth checking. ToString keeps returning null for rejected values, because a value can still be made without going through text; I only extend its comment to say so.

Tests should use a format with the range 5 to 30. "12" must be accepted and described as null; "200" must be refused with dest at its default and a message containing 200. Further cases are null, a blank string, "abc" and the twenty-digit number, the first two sharing one message and the other two each with its own. One more test should confirm that every text FromString accepts yields a non-null ToString.

@@ -1,6 +1,7 @@
 /*
  * Formats and parses 64-bit signed integers with the base class's "D" format string, optionally
- * zero-padded to a digit count, and compares them numerically.
+ * zero-padded to a digit count, and compares them numerically. Text is accepted only within the
+ * configured range, and the reason for refusing a text can be given in words.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,10 @@
 {
     public sealed class SignedValueFormat : IntegerValueFormat
     {
+        private const string EmptyTextError = "No value was entered; a whole number is expected.";
+        private const string NotWholeNumberError = "\"{0}\" is not a whole number; use digits with an optional leading sign.";
+        private const string TooLargeError = "\"{0}\" is too large; only whole numbers from {1} to {2} can be held.";
+        private const string OutsideRangeError = "{0} is outside the range allowed for this value.";
         public static readonly ValueFormat Default = new SignedValueFormat();
         /// <summary>
         /// Rank8 pads to eight digits, so -42 prints as "-00000042".
@@ -16,14 +21,16 @@
         public static readonly ValueFormat Rank8 = new SignedValueFormat(8);
         public SignedValueFormat(int? integerRank = default(int?), ValueRange range = null) : base(integerRank, range, "D") { }
         /// <summary>
-        /// Range given as a pair of bounds, e.g. (5, 30).
+        /// Range given as a pair of bounds, e.g. (5, 30). It applies both to values that are
+        /// printed and to text that is read.
         /// </summary>
         public SignedValueFormat(int? integerRank, (long Minimum, long Maximum) range)
             : this(integerRank, new ValueRange(ValueData.FromSigned(range.Minimum), ValueData.FromSigned(range.Maximum))) { }
         public override string ToString(ValueData source)
         {
             // A value that Range.Check rejects yields null instead of text, so callers must handle
-            // a null result.
+            // a null result. FromString refuses the same values, so a rejected value has reached
+            // this point by some way other than text read with this format.
             if (Range.Check(this, source) == false)
             {
                 return null;
@@ -39,10 +46,46 @@
             if (long.TryParse(source, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
             {
                 dest = ValueData.FromSigned(value);
+                // ToString gives no text for a value outside the range, so do not accept one here.
+                if (Range.Check(this, dest) == false)
+                {
+                    dest = default(ValueData);
+                    return false;
+                }
                 return true;
             }
             dest = default(ValueData);
             return false;
+        }
+        /// <summary>
+        /// Explains in words why FromString refuses the text. Returns null for accepted text.
+        /// </summary>
+        public string DescribeTextError(string source)
+        {
+            ValueData accepted;
+            if (FromString(source, out accepted))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return EmptyTextError;
+            }
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // Parse tells bad text from a number that is too large, which TryParse does not.
+                long value = long.Parse(source, NumberStyles.Integer, culture);
+                return string.Format(culture, OutsideRangeError, value);
+            }
+            catch (FormatException)
+            {
+                return string.Format(culture, NotWholeNumberError, source.Trim());
+            }
+            catch (OverflowException)
+            {
+                return string.Format(culture, TooLargeError, source.Trim(), long.MinValue, long.MaxValue);
+            }
         }
         public override object ToValue(ValueData source)
         {
